The UDP socket can only send to the host and port it was connected to. Discovery and request/response protocols need more: the devices that answer speak from their own addresses. Today nothing gives the sender of a received datagram in step with the RX event, and there is no way to answer a datagram or reach another endpoint without reconnecting.

The socket should expose the address and port of the latest datagram's sender. It should also be able to reply to that sender, or send to any endpoint, while reporting the TX result the same way normal sends do.

The class wraps a single `UDPServer` held in `_client`. `ConnectTo` builds that server for one host and port, enables it and arms the first receive. `SendData` and `SendDataASync` always call the server's send overloads that carry no address, so every datagram goes to the endpoint fixed at connect time. On the receive side, `_onCrestronSocketReceive` copies the packet bytes out of `IncomingDataBuffer`, raises RX with only those bytes and re-arms the receive. Who sent the packet is lost at that point.

The only hint of the sender is `LocalAddress`, which returns `IPAddressLastMessageReceivedFrom` straight from the live server. That is awkward in two ways. First, it is read whenever the caller happens to ask, not when the packet arrived, so another datagram may already have replaced it. Second, the port is missing entirely. I leave `LocalAddress` exactly as it is, because `ToString` and possibly outside code depend on its current value.

The need follows from how the socket is used. Discovery code creates a `UDP`, sends probes with `SendData`, and listens for answers that come from individual devices. To talk back to one of those devices, a caller today would have to call `ConnectTo` again. That disposes the current server and loses the listening socket. What is missing is a way to address a datagram to a chosen endpoint on the same server, plus a reliable record of who sent the last packet.

My plan has three parts. First, the receive callback records the sender's address and port into private fields before it raises RX. A handler that reacts to the packet then sees a sender that matches that packet. Second, two read-only properties, `LastSenderAddress` and `LastSenderPort`, expose that record. When nothing has been received, they fall back to "0.0.0.0" and 0, the same placeholders the file already uses for an absent client. Third, `SendDataTo(theData, host, port)` sends synchronously to an explicit endpoint, and `ReplyToLastSender(theData)` routes through it using the recorded sender.

I considered changing `SendData` itself to follow the last sender. Callers rely on it going to the connect-time host, for example a Wake-on-LAN broadcaster sending a magic packet to the broadcast address. Changing it would silently redirect their traffic. Keeping the existing sends untouched and adding new members is the compatible route. I also considered reading `IPAddressLastMessageReceivedFrom` on demand inside the reply method. That reintroduces the race the snapshot exists to avoid.

The receive callback runs on the socket's thread, while sends and property reads come from the caller's thread. If address and port were written as two separate fields with no coordination, a reader could pair the address of one packet with the port of the next. A small private lock object guards both writes and both reads. `ReplyToLastSender` copies the pair out under that lock before sending, so the pair it uses is always consistent.

`ConnectTo` replaces the server, and a sender recorded against the old server should not survive into the new one. Otherwise a reply could go to a peer of a socket that no longer exists. So the snapshot is cleared right after the new `UDPServer` is created. `Disconnect` does not clear it, because `Disconnect` also keeps `_client` alive for a later `Dispose` or `ConnectTo`. The sender stays as informative as the server does.

`SendDataTo` follows the same contract as `SendData`. On `SOCKET_OK` it reports the full array length as sent. Any other code is logged with the same "UDP Error: " prefix and reported as 0 bytes. TX is raised in both cases so error detection higher up still works. Like `SendData`, it assumes `ConnectTo` has been called and does not add a null check of its own. `ReplyToLastSender` is different in one respect. If no datagram has been received since the last connect, there is no one to answer, so it logs a warning and raises TX with 0 rather than sending to an empty address.

Here is what an example looks like under the present code. A device answers a probe with a 12-byte datagram from its own address and port. RX fires with 12 bytes. Afterwards `LocalAddress` may or may not still show that device, and the device's port is unknown. Any `SendData` call goes back to the address used in `ConnectTo`, not to the device.

Under the new code, the same datagram stores the device's address and port before RX fires. Inside the RX handler, `LastSenderAddress` and `LastSenderPort` return them. `ReplyToLastSender` sends the reply there and raises TX with the reply's length on success. If `ReplyToLastSender` is called right after `ConnectTo`, before anything has arrived, `LastSenderAddress` reads "0.0.0.0", nothing is sent, and TX reports 0.

There is no asynchronous variant for now. The async path's handling of result code 15 is specific to the connect-time send, and I would rather not copy that acceptance to arbitrary endpoints without reason. Callers hold the socket as the concrete `UDP` type, so public members on the sealed class are enough. Nothing in the base `Socket` contract has to change, and every existing override keeps its signature and behaviour.

A test should pin down several things. It should check that the sender fields are populated before RX is raised, and that both are cleared by a fresh `ConnectTo`. It should check that `ReplyToLastSender` with no prior packet raises TX 0 without touching the server. Finally, it should check that `SendDataTo` reports the full length on `SOCKET_OK` and 0 on any error code, exactly mirroring `SendData`.

@@ -17,6 +17,12 @@
 
         private UDPServer _client;
 
+        // Sender of the most recent datagram, captured in the receive callback so it matches the
+        // RX event raised for that datagram. Guarded because callbacks run on the socket thread.
+        private readonly object _senderLock = new object();
+        private string _lastSenderAddress;
+        private int _lastSenderPort;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -68,6 +74,33 @@
         public string LocalAddress
         {
             get { return (null != _client) ? _client.IPAddressLastMessageReceivedFrom : "0.0.0.0"; }
+        }
+
+        /// <summary>
+        /// Address of the sender of the most recent datagram, or "0.0.0.0" if nothing has been
+        /// received since the last ConnectTo
+        /// </summary>
+        public string LastSenderAddress
+        {
+            get
+            {
+                lock (_senderLock)
+                {
+                    return String.IsNullOrEmpty(_lastSenderAddress) ? "0.0.0.0" : _lastSenderAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port of the sender of the most recent datagram, or 0 if nothing has been received
+        /// since the last ConnectTo
+        /// </summary>
+        public int LastSenderPort
+        {
+            get
+            {
+                lock (_senderLock) { return _lastSenderPort; }
+            }
         }
 
         private void SetLocalEndPoint()
@@ -85,6 +118,14 @@
                 _client.Dispose();
             }
             _client = new UDPServer(host, port, bufferSize);
+
+            // A new server starts without a known sender, so replies never reach a peer of the
+            // previous one.
+            lock (_senderLock)
+            {
+                _lastSenderAddress = null;
+                _lastSenderPort = 0;
+            }
 
             // On failure no receive is armed and listeners see DISCONNECTED; the failed server
             // stays in _client, so IsConnected reads its status.
@@ -147,6 +188,56 @@
         }
 
         /// <summary>
+        /// Method used to send a datagram to an explicit endpoint instead of the one given to ConnectTo
+        /// </summary>
+        /// <param name="theData"></param>
+        /// <param name="host">Destination address</param>
+        /// <param name="port">Destination port</param>
+        public void SendDataTo(byte[] theData, string host, int port)
+        {
+            // Same reporting as SendData: full length on success, 0 on any error code.
+            int bytesSent = 0;
+            SocketErrorCodes responseCode = _client.SendData(theData, theData.Length, host, port);
+            if (responseCode == SocketErrorCodes.SOCKET_OK)
+            {
+                bytesSent = theData.Length;
+            }
+            else
+            {
+                DBG.e("UDP Error: " + responseCode);
+            }
+
+            DBG.d("Synchronous sent " + bytesSent + " bytes to " + host + ":" + port);
+
+            Raise_TX(this, bytesSent);
+        }
+
+        /// <summary>
+        /// Sends a datagram back to the sender of the most recently received datagram. When nothing
+        /// has been received since the last ConnectTo, nothing is sent and a zero-byte TX is raised.
+        /// </summary>
+        /// <param name="theData"></param>
+        public void ReplyToLastSender(byte[] theData)
+        {
+            string address;
+            int port;
+            lock (_senderLock)
+            {
+                address = _lastSenderAddress;
+                port = _lastSenderPort;
+            }
+
+            if (String.IsNullOrEmpty(address))
+            {
+                DBG.w("No datagram received yet, nothing to reply to");
+                Raise_TX(this, 0);
+                return;
+            }
+
+            SendDataTo(theData, address, port);
+        }
+
+        /// <summary>
         /// Method used to send data to the remote device over TCP/UDP
         /// </summary>
         /// <param name="theData"></param>
@@ -190,6 +281,14 @@
                 // Turn the CrestronBuffer into a byte array. Buffer.Take() returns an IEnumerable<byte>.
                 byte[] receivedData = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
 
+                // Record the sender before listeners run, so a reply from inside the RX handler
+                // goes back to this datagram's sender.
+                lock (_senderLock)
+                {
+                    _lastSenderAddress = myUDPClient.IPAddressLastMessageReceivedFrom;
+                    _lastSenderPort = myUDPClient.IPPortLastMessageReceivedFrom;
+                }
+
                 // Processing continues
                 Raise_RX(this, receivedData);
 
